The camera setting-set page only cleans up when its own close button is used. Leaving with the device back button pops the page without releasing the camera UI lock and without pointing the page manager at the top page, so the camera can stay locked after the user has left. Also, nothing stops a second tap of the action button from starting another write or delete while the first is still waiting on its dialogs. Nothing stops the page being left at that point either. Back should behave like close, and an action in progress should not be restarted or abandoned.

Today the only exit path that does the page's cleanup is `OnCloseButtonClicked`. It calls `UILock(false)` on the connected camera, releasing the lock that `TopCameraViewModel.ConnectCamera` took. It sets `PageManager.Instance.NextPage` to `PAGE_TOP` and then pops. The page does not override `OnBackButtonPressed`. A hardware back press therefore takes the default route: the navigation stack pops and none of that runs. The constructor leaves `NextPage` at `PAGE_NONE`, and unless something else changes it, it probably is still `PAGE_NONE` when the page goes away that way. The camera UI lock is definitely not released.

The action handler is `async void` and awaits up to two dialogs, a confirmation and a result. Between those awaits the page is free to take more input. A second tap on the action button starts a second pass: another confirmation and possibly a second `Execute` against the camera. A close tap in that window releases the lock and pops the page while the first pass still means to show its result dialog on it.

I want one exit routine that both the close button and the back button go through. It stays the same unlock, `NextPage = PAGE_TOP`, then pop, exactly as close does now. I also want a single in-progress flag that the action handler raises for its whole run. To make the flag reliable without reindenting the whole handler body, I keep `OnActionButtonClicked` as a thin `async void` wrapper. It returns at once if the flag is set. Otherwise it sets the flag, awaits the existing body (now moved into a private `async Task` method), and clears the flag in a `finally`. The `finally` matters because `Execute` or a dialog could throw, and a flag stuck at true would lock the user out of both actions and leaving. The early `return` for a declined confirmation still works unchanged inside an `async Task`. `Task` needs `System.Threading.Tasks`, so that import comes with it.

`OnBackButtonPressed` calls the shared exit routine and returns true, so the framework does not also pop the page on its own. When an action is running, the exit routine does nothing and the true return swallows the press. That is the intent: the page stays until the action finishes. I prefer this to calling the base implementation after unlocking. The close path already pops with `Navigation.PopAsync()`, and letting both the framework and our code pop would risk popping twice. On Android the hardware back key reaches this override. The navigation-bar back arrow on other platforms probably does not, so the override covers the case that clearly bypasses cleanup today and does not try to intercept the toolbar.

I considered setting `IsEnabled` on the buttons instead of a flag. The buttons are defined in XAML and probably have no names usable here, and disabling them would not cover the hardware back key anyway. A plain field checked in the two entry points covers all three inputs with no change to the view.

Some edge cases follow. If no camera is connected, the `?.` on `getConnectedCamera()` already makes the unlock a no-op, and the back path inherits that. A back press while a system alert is up is probably consumed by the alert itself and never reaches the page, so the flag is the fallback for the gaps between awaits. Once an action finishes, the flag is clear again and close or back work as before.

Take a back press on Android with no action running. Today: the page pops, `UILock(false)` is never called, and `NextPage` is presumably `PAGE_NONE`. Afterwards: `UILock(false)` is called, `NextPage` becomes `PAGE_TOP`, the page pops once, and the override returns true. Take two quick taps on the action button with a Write selected on a valid set. Today: two overwrite confirmations can stack, and both may reach `Execute`. Afterwards: the second tap finds the flag set and returns, so there is exactly one confirmation and at most one `Execute`.

A test should pin down four things. A back press releases the UI lock and leaves `NextPage` at `PAGE_TOP`. Close and back are ignored while an action is pending. A second action tap during a pending action shows no second dialog. The flag is cleared after a declined confirmation, after a completed action, and after an exception from `Execute`. The header comment that names only the close button also needs to cover the back button and the in-progress rule.

@@ -3,10 +3,12 @@
  * CameraBelrenoDatasViewModel. The constructor registers the page in PageManager as the current
  * page and remembers the parent page, which OnAppearing writes back each time the page shows. The
  * action button asks for confirmation when the view model requires it, runs Execute and reports
- * the result in a dialog. The close button releases the camera UI lock and returns to the top
- * page.
+ * the result in a dialog. The close button and the device back button both release the camera UI
+ * lock and return to the top page. While an action is in progress, a further action press, the
+ * close button and the back button are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using com.canon.eos;
@@ -18,6 +20,8 @@
     {
         private PageManager.PAGE_TYPE parent;
         private CameraBelrenoDatasViewModel vm;
+        // True from the action press until its result dialog is closed.
+        private bool isActionRunning;
 
         public CameraBelrenoDatasMainPage(CameraBelrenoDatasViewModel inVm)
         {
@@ -39,6 +43,24 @@
         }
 
         private async void OnActionButtonClicked(object sender, EventArgs e)
+        {
+            // A second press while the previous action is still awaiting a dialog is ignored.
+            if (isActionRunning)
+            {
+                return;
+            }
+            isActionRunning = true;
+            try
+            {
+                await RunActionAsync();
+            }
+            finally
+            {
+                isActionRunning = false;
+            }
+        }
+
+        private async Task RunActionAsync()
         {
             // 上書き（有効なセットへの書込み）と削除は確認してから実行する
             if (vm.NeedsConfirm())
@@ -87,6 +109,25 @@
 
         private void OnCloseButtonClicked(object sender, EventArgs e)
         {
+            ReturnToTop();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The device back button leaves the same way as the close button. The press is always
+            // reported as handled so that the page is never popped without the cleanup below.
+            ReturnToTop();
+            return true;
+        }
+
+        private void ReturnToTop()
+        {
+            // The page stays while an action is running, so the lock is not released under a
+            // command or dialog that is still in progress.
+            if (isActionRunning)
+            {
+                return;
+            }
             // TopCameraViewModel.ConnectCamera で掛けた UI ロックを解除して Top に戻る
             EOSCore.getInstance().getConnectedCamera()?.UILock(false);
             // The pop is not awaited; NextPage already points to the top page when the pop starts.
